A schedule format is stored in the list for its type at the moment it is added. If its type is changed afterwards, it stays in the old list: removing it looks in the wrong list and finds nothing, and adding it again leaves it in two lists. There is no supported way to put it right. Please add a Refile call to the settings file that takes such an item, places it in the list for its current type, and tells the caller whether anything moved. Items never stored must not be added, and default names and the saved format must stay as they are.

The type of a schedule item is read once when the item is stored and read afresh when it is removed. Add looks at settings.Schedule and appends to one of five lists; Remove looks at settings.Schedule again and searches one of the same five. That works only while the value is the same both times. The comment in Remove already admits the gap: an item whose type changed after Add is searched for in the new type's list and stays where it was. The class documents the situation but offers nothing to resolve it.

A concrete case shows the effect. I add an item with Schedule set to Electrical, so ElectricalSchedules holds it once. Its Schedule then becomes Plumbing. Today Remove searches PlumbingSchedules, finds nothing and returns silently, and the item is still among the electrical ones. If the caller tries Add instead, PlumbingSchedules gains it while ElectricalSchedules keeps it, because Add makes no duplicate check. A caller can avoid this only by removing the item before changing the type and adding it afterwards, or by working on the public lists directly.

I want one operation that says what the caller means: this item's type has changed, so file it where it belongs. With Refile, the same item leaves ElectricalSchedules, lands at the end of PlumbingSchedules, and the call returns true. A second call finds it only in the target list, moves nothing and returns false. Remove then works for it again without any change to its behaviour, because the list it chooses from the current type is now the one that holds the item.

Teaching Remove to search all five lists is the obvious alternative, and I decide against it. It would change what existing callers get from Remove, and it would still leave them to pair it with Add in order to move something. Having Add pull the item out of other lists is worse, since storing the same settings twice is documented behaviour there. A separate method leaves both contracts alone. I also prefer not to ask the caller for the previous type: by the time the move is wanted that value may be gone, and searching the other lists makes it unnecessary.

Refile needs to know which list belongs to a type, and that knowledge sits inside Add's switch, tied to the appending. I turn that switch into a private ListFor that returns the list, or null for a type outside the five, and let Add append to whatever comes back. The null-conditional call keeps the present rule that an unhandled type is ignored. This avoids writing the mapping out a further time for the new method. Remove's own switch does its job as it stands, so I leave its code alone and only correct its comment, which would otherwise suggest that a retyped item is always out of reach.

The order of checks matters most for a type that has no list. If an item is stored as Electrical and its type becomes something outside the five, taking it out first would lose it, because there is nowhere to put it. So I look up the target before touching anything and return false when there is none, which leaves the item where it is. An item found in no other list is likewise not added, because the method moves stored items and does not store new ones; Add remains the way to do that.

Because Add can store the same settings more than once, a single removal per list could leave a copy behind. I loop until the list has no further match and append one entry for each removal, so the number of stored copies is preserved. Two copies under Electrical become two under Plumbing. The target list is skipped, which keeps the loop finite and leaves an entry that is already correct in its position. Matching goes through List.Remove, the same way Remove matches items, so both methods agree on what counts as the same item.

Defaults are the one related thing I deliberately leave out. Each default names an item in its matching list, so moving the item that DefaultElectrical names leaves that text pointing at something no longer there. Clearing it, or carrying it over to DefaultPlumbing, is a choice about the user's preferences that a move should not make silently. I state this in the summary above the defaults so that a caller knows to handle it.

The stored XML does not change shape. The addition consists of methods only, and XmlSerializer writes public properties and fields, so existing files should load as before. One thing for callers to remember is that ScheduleSettingsCollection builds its Schedules as a new ObservableCollection from one of these lists. That is a copy, so a collection already built does not follow a move and has to be rebuilt.

Tests should pin down the Electrical to Plumbing move with its return value, the second call returning false, and Remove succeeding afterwards. They should also cover a never-stored item staying out of every list, null returning false, an unhandled type leaving the item in place, two copies both moving, and the default names being untouched. A short check that Add still fills the right list for each of the five types is worthwhile as well, since its selection now goes through ListFor.

@@ -1,7 +1,8 @@
 /*
  * Holds every saved schedule format, with one list and one default name per schedule type, as the
  * XML document read by ScheduleSettingsController. Add and Remove choose the list from the item's
- * Schedule value, so an item's type decides where it is stored.
+ * Schedule value, so an item's type decides where it is stored. Refile moves a stored item whose
+ * type has changed since it was added.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Each default names a ScheduleSettings.Name in the matching list. Empty text means no
-        /// default is preselected.
+        /// default is preselected. Refile leaves these names alone, so a default can name an item
+        /// that has moved to another list.
         /// </summary>
         public string DefaultElectrical { get; set; } = string.Empty;
         public string DefaultPlumbing { get; set; } = string.Empty;
@@ -38,25 +40,26 @@
             // made, so adding the same settings twice stores it twice.
             if (settings == null) return;
 
-            switch (settings.Schedule)
+            ListFor(settings.Schedule)?.Add(settings);
+        }
+
+        // Gives the list that stores a schedule type, or null for a type outside the five handled.
+        private List<ScheduleSettings> ListFor(ScheduleType schedule)
+        {
+            switch (schedule)
             {
                 case ScheduleType.Electrical:
-                    ElectricalSchedules.Add(settings);
-                    break;
+                    return ElectricalSchedules;
                 case ScheduleType.Plumbing:
-                    PlumbingSchedules.Add(settings);
-                    break;
+                    return PlumbingSchedules;
                 case ScheduleType.Conditions:
-                    ConditionsSchedules.Add(settings);
-                    break;
+                    return ConditionsSchedules;
                 case ScheduleType.Equipment:
-                    EquipmentSchedules.Add(settings);
-                    break;
+                    return EquipmentSchedules;
                 case ScheduleType.Utility:
-                    UtilitySchedules.Add(settings);
-                    break;
+                    return UtilitySchedules;
                 default:
-                    break;
+                    return null;
             }
         }
 
@@ -65,8 +68,9 @@
             if (settings == null) return;
 
             // The list is chosen from the item's current Schedule. An item whose type changed
-            // after Add is searched for in the new type's list and stays where it was. List.Remove
-            // drops only the first match and ignores absent items.
+            // after Add is searched for in the new type's list and stays where it was, unless
+            // Refile has moved it first. List.Remove drops only the first match and ignores absent
+            // items.
             switch (settings.Schedule)
             {
                 case ScheduleType.Electrical:
@@ -88,5 +92,34 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Moves a stored item whose Schedule has changed to the end of the matching list. Returns
+        /// true if anything moved. An item that is not stored is not added, and one whose type is
+        /// outside the five handled stays where it is.
+        /// </summary>
+        public bool Refile(ScheduleSettings settings)
+        {
+            if (settings == null) return false;
+
+            List<ScheduleSettings> target = ListFor(settings.Schedule);
+            if (target == null) return false;
+
+            // Every stored copy is moved, since Add can store the same settings more than once.
+            bool moved = false;
+            foreach (List<ScheduleSettings> list in new[] { ElectricalSchedules, PlumbingSchedules,
+                ConditionsSchedules, UtilitySchedules, EquipmentSchedules })
+            {
+                if (list == target) continue;
+
+                while (list.Remove(settings))
+                {
+                    target.Add(settings);
+                    moved = true;
+                }
+            }
+
+            return moved;
+        }
     }
 }
